Deleting a paid donation from an order always works on the terminal's default cash register. Processing a prepayment for the same order picks the register mapped to the order's type when the fiscal group override is set to order type. With that override on, a donation can therefore be unprocessed on a different register than the order's other payments. Deletion can also be refused because the default register's cafe session is closed, even when the order type's register is ready. Donation deletion should pick its cash register the same way prepayment processing does.

Today ProcessPrepay chooses its cash register in two steps. It starts from Services.LocalDevices.DefaultCashRegister. When Services.Config.Group.Current.AllowFiscalGroupOverride equals FiscalGroupOverrideType.ORDER_TYPE and the order has an OrderType, it replaces that with GetCashRegisterByOrderType(order.OrderType). DeleteDonation skips the second step. Its own comment says so: the default cash register is always used, with no order-type override. Both methods then require a non-null register and an open cafe session on it. Both take a cafe-session operation on that register and pass its cafe session into Services.Orders.

The gap matters because a fiscal group override by order type exists to route an order's payments to one register. A donation is a payment item on the order, and unprocessing it is a fiscal operation on a cafe session. With the current code a prepayment and a donation deletion on the same order can land on two different registers. The deletion is also gated on the default register's cafe session, which may have nothing to do with the order. There is no reason in the method for the asymmetry. It reads like the selection was written inline once and never carried over.

Take an example. The override mode is ORDER_TYPE, the default register is A, and the order's type maps to register B. Under the present lines ProcessPrepay uses B and DeleteDonation uses A. If A's cafe session is closed, deletion throws "Cafe session is closed on cash register {0}." with A's id, even though B is open and is where the order's prepayments went. Under the new lines both use B. Deletion then proceeds when B's session is open and no other cash operation blocks B.

A second example: the override mode is anything other than ORDER_TYPE, or the order has no OrderType. Both methods use the default register A today and will use A afterwards. Nothing changes for installations that do not use the order-type override. That is most of the cases where the current behaviour is already right.

I could copy the three-line if block into DeleteDonation. That would leave two copies of a rule that has to stay identical, which is exactly how the current divergence probably came about. Instead I will move the selection into one private static method in this class and call it from both places. It takes the order and returns the chosen register, or null. I keep it static because it reads only Services and the order, matching OpenCafeSession, which is also static. Its return type is ICashRegister, the type OpenCafeSession already uses for DefaultCashRegister. I give it a name specific to this job, which reduces the chance of colliding with a member of another part of this partial class.

The null handling stays at the call sites. The method may return null in two ways: the default register is not configured, or the order type has no mapped register. Each caller already throws ConstraintViolationException with "Default cash register is not configured." right after selection. ProcessPrepay's message and order of checks do not change. DeleteDonation gains the same possible null from the order-type mapping, and it is reported with the same text ProcessPrepay already uses in that situation. I am not rewording the message, because the task does not ask for it and callers may match on it.

Everything after selection in DeleteDonation runs against the chosen register without further change. The open-session check, TryUseCafeSession, the CafeSessionException text with FriendlyName, Services.CafeSessions[cashRegister] and the call to Services.Orders.DeleteDonation all take cashRegister from the local variable. In ProcessPrepay the later uses are CheckChequeAdditionalInfo, IsCafeSessionOpen, TryUseCafeSession and the cafe session lookup. They also read the same variable, so moving the selection into a method changes nothing there.

Comments need mending. The DeleteDonation comment claiming no order-type override becomes false and gets rewritten. The comment inside its try block speaks of "the cafe session of the default register", which also stops being true. The header comment says both order methods pick a cash register. It should now say which one, since that rule is now shared. ProcessPrepay's comment above the selection shrinks to what remains local: the result may be null and the next check rejects it. The detailed rule moves to the new method's documentation.

Callers do not change. ProcessPrepay and DeleteDonation keep their signatures, and the call sites in the later API versions pass the same arguments as before. OpenCafeSession keeps using the default register directly. It has no order, and it already rejects multi-register configurations up front, so the override does not apply there.

A test should pin down three things. With mode ORDER_TYPE and a typed order mapped to register B, donation deletion uses B's cafe session and fails only when B's session is closed. With that mode and a type that has no mapping, deletion fails with "Default cash register is not configured.". With the mode off or no order type, deletion still uses the default register. A regression case should confirm ProcessPrepay picks the same register as before in all three setups.

@@ -3,7 +3,9 @@
  * preliminary or external payment item into a processed prepayment, deleting a paid donation from
  * an order, and opening a cafe session on the default cash register. The two order methods share
  * one pattern. They lock the order, validate its state and the payment item, and pick a cash
- * register whose cafe session must be open. They then take a cafe-session operation through
+ * register whose cafe session must be open; both pick it the same way, taking the order type's
+ * register when the fiscal group override is by order type and the default register otherwise.
+ * They then take a cafe-session operation through
  * TryUseCafeSession and delegate the work to Services.Orders, passing lockHolder.LockedObjects
  * along. BrarovoException from that work is logged and rethrown as EntityUsingException carrying
  * the order id.
@@ -159,16 +161,9 @@
                 }
             }
 
-            // The default register is replaced by the order type's register only when the group
-            // override mode is ORDER_TYPE and the order has a type. Either source may yield null,
+            // The register comes from the selection shared with DeleteDonation. It may be null,
             // which the next check rejects.
-            var cashRegister = Services.LocalDevices.DefaultCashRegister;
-
-            if (Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.ORDER_TYPE &&
-                order.OrderType != null)
-            {
-                cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(order.OrderType);
-            }
+            var cashRegister = SelectCashRegisterForOrderOperation(order);
 
             if (cashRegister == null)
                 throw new ConstraintViolationException("Default cash register is not configured.");
@@ -403,9 +398,10 @@
                                                        " doesn't support silent processing.");
             }
 
-            // Unlike ProcessPrepay, the default cash register is always used here, with no
-            // order-type override.
-            var cashRegister = Services.LocalDevices.DefaultCashRegister;
+            // The register is chosen exactly as in ProcessPrepay, so with the order-type override a
+            // donation is unprocessed on the register the order type routes its payments to. A null
+            // result is rejected by the next check.
+            var cashRegister = SelectCashRegisterForOrderOperation(orderFront);
             if (cashRegister == null)
                 throw new ConstraintViolationException("Default cash register is not configured.");
 
@@ -435,7 +431,7 @@
                 try
                 {
                     // The deletion runs through the service with the builder, the cafe session of
-                    // the default register and the user; back-office failures are logged and
+                    // the selected register and the user; back-office failures are logged and
                     // rethrown as EntityUsingException.
                     Services.Orders.DeleteDonation(orderFrontBuilder, cafeSession, orderItem, user, lockHolder.LockedObjects,
                         ServiceBackgroundRunner.SilentAction);
@@ -453,6 +449,29 @@
                     orderItem, orderItem.Sum, orderFront.Number, orderFront.Id));
             }
         }
+    }
+
+    /// <summary>
+    /// Выбирает кассу для операции с платежами заказа.
+    /// </summary>
+    /// <remarks>
+    /// The default register is replaced by the order type's register only when the group
+    /// override mode is ORDER_TYPE and the order has a type. Either source may yield null;
+    /// callers are expected to reject it.
+    /// </remarks>
+    /// <param name="order">Заказ</param>
+    /// <returns>Касса или null, если она не настроена.</returns>
+    private static ICashRegister SelectCashRegisterForOrderOperation(IBaseOrderEntity order)
+    {
+        var cashRegister = Services.LocalDevices.DefaultCashRegister;
+
+        if (Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.ORDER_TYPE &&
+            order.OrderType != null)
+        {
+            cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(order.OrderType);
+        }
+
+        return cashRegister;
     }
 
     /// <summary>
